The drone status view model is mostly read-only values passed straight through from the current snapshot, yet each one is written out as a full multi-line accessor. The connection state rule is explained twice and spread over two exits, and the installed browsers property announces its change through a lambda where its plain name would do. The few members that do real work are hard to spot. Make the class short enough to read at a glance. Property names, types, values and change notifications must all stay exactly as they are today, because the scheduling views bind to them.

The class takes one snapshot and exposes pieces of it for display. Most of the members I am looking at do one thing: read a field of droneStatus, or of its Details, and hand it back. OS returns OperatingSystem, HostAddress returns HostAddress, Is64Bit and NumberLogicalCores come from Details, and so on. Each of them spends seven lines on a single expression, so the shape of the accessor takes up far more room than its content.

The cost is in reading, not in running. A maintainer who wants to know which values are plain pass-throughs and which are computed has to scan past identical braces to find the few that differ. Status and ActiveProcessCount look just like their neighbours, yet they read State and RunningProcesses, names that do not match the property. That mapping is the useful information here, and it should be the thing that stands out.

Expression-bodied properties fit this exactly. Each get-only member becomes its signature followed by the expression it already returns. The meaning is the same: the expression runs again on every read. That matters because the snapshot held in droneStatus can be replaced, and a property that captured its value once would go stale. So the arrow form is right and an initialised auto-property would be wrong, even though the two look similar on the page.

I considered a private shortcut for droneStatus.Details, since that prefix recurs in many of these members. It would trim a few characters, but it would leave the long accessors in place, and it would do nothing for OS, HostAddress, ActiveProcessCount and Status, which read the snapshot directly. It would also add a member whose only purpose is to be an alias. Shortening the accessors deals with the larger repetition and adds no new names to the class.

ConnectionState is the one member in this group that makes a decision. Today it tests whether IsAlive is false, returns ConnectionState.Unknown from inside that branch, and otherwise falls through to the value in Details. A comment above the getter already says that the state is shown as Unknown in that case, and a second comment inside the branch explains the same condition again. A single conditional expression states the rule once, with the positive case first.

I keep the block getter for ConnectionState rather than giving it the arrow form too. The explanatory comment sits between the property's opening brace and its get, and it belongs with the rule. Leaving the outer shape alone keeps that comment where it is, and it marks this property as the one with logic in it. The comment stays true as written, so it needs no rewording; only the repeated remark inside the branch goes.

Evaluation order deserves care in that conditional. At present, when the machine is not alive, the getter returns before it touches Details at all. The conditional operator evaluates only the chosen side, so that still holds. Take a snapshot whose State is something other than MachineState.Alive: the present lines give Unknown without reading Details.ConnectionState, and the new line does the same. With State equal to Alive, both give whatever Details.ConnectionState holds.

IsAlive itself loses its outer parentheses, which do nothing around a lone comparison. It still goes through Status rather than reading droneStatus.State a second time, so there remains one place that says where the machine state comes from. The note above it, about ConnectionState depending on it, remains accurate, because the new conditional still tests IsAlive.

The two numeric members need restraint. CurrentCPU keeps its cast to double and its division by 100.00. The cast may well be redundant, but that depends on the declared type of CurrentCPUPercentage, and dropping it would be a separate claim to prove. With a percentage of 45, the present getter yields 0.45, and the expression form yields 0.45 from the very same arithmetic. CurrentRAM is simply CurrentRamMB returned as a double, and it also sheds a stray blank line at the top of its getter.

RAMUsedPercentage invites a further step: dividing CurrentRAM by the total instead of reading CurrentRamMB again. I leave that alone. CurrentRAM is declared double, so going through it could convert the value before the division rather than after, and if the underlying fields are a narrower type the formatted text could change. Keeping the exact division and the "P" format means that 2048 used out of 8192, taken as floating-point values, is still a quarter, formatted as a percentage in the current culture.

The InstalledBrowsers setter writes the new value into Details and then raises its notification through a lambda that names the property. The expression overload probably takes the member name out of the lambda and ends up raising the same event as the string form, so nameof says the same thing more directly and without building an expression tree on each assignment. The name is still checked by the compiler, so a rename cannot leave it behind. The write still comes first, so anyone handling the event reads the new browsers.

Nothing changes for consumers. The execution status view model creates these objects from a drone and its running tests and keeps them in an observable collection, and the code behind the view casts a row's data context back to this type. Neither depends on how the getters are written. Bindings find public properties by name and type, and every one of those stays the same, still get-only where it was get-only.

The one prerequisite is the language level: expression-bodied properties and nameof both arrive with C# 6. I expect the project to build at that level already, but it still has to be confirmed by compiling it. I deliberately stay away from arrow-bodied get and set accessors inside a property, since those need a later version; InstalledBrowsers keeps its ordinary accessor blocks for that reason, and only its notification call changes.

A test worth having would pin the observable results rather than the form. A snapshot that is not alive but whose Details claim some other connection state should show Unknown, while an alive one should show the state from Details. A percentage of 45 should read as 0.45. Assigning InstalledBrowsers should raise PropertyChanged with the name InstalledBrowsers, and reading the property inside the handler should return the assigned sequence. The same checks should hold against the present code, which is what makes them a fair guard for a change meant to alter nothing but readability.

@@ -31,53 +31,17 @@
             }
         }
 
-        public string OS
-        {
-            get
-            {
-                return droneStatus.OperatingSystem;
-            }
-        }
+        public string OS => droneStatus.OperatingSystem;
 
-        public bool Is64Bit
-        {
-            get
-            {
-                return droneStatus.Details.Is64Bit;
-            }
-        }
+        public bool Is64Bit => droneStatus.Details.Is64Bit;
 
-        public Uri HostAddress
-        {
-            get
-            {
-                return droneStatus.HostAddress;
-            }
-        }
+        public Uri HostAddress => droneStatus.HostAddress;
 
-        public int NumberLogicalCores
-        {
-            get
-            {
-                return droneStatus.Details.NumberLogicalCores;
-            }
-        }
+        public int NumberLogicalCores => droneStatus.Details.NumberLogicalCores;
 
-        public int ActiveProcessCount
-        {
-            get
-            {
-                return droneStatus.RunningProcesses;
-            }
-        }
+        public int ActiveProcessCount => droneStatus.RunningProcesses;
 
-        public MachineState Status
-        {
-            get
-            {
-                return droneStatus.State;
-            }
-        }
+        public MachineState Status => droneStatus.State;
 
         public ConnectionState ConnectionState
         {
@@ -85,75 +49,32 @@
             // state is shown as Unknown.
             get
             {
-                if (!IsAlive)
-                {
-                    // If the machine state is not Alive, the connection is not established
-                    return ConnectionState.Unknown;
-                }
-
-                return droneStatus.Details.ConnectionState;
+                return IsAlive ? droneStatus.Details.ConnectionState : ConnectionState.Unknown;
             }
         }
 
         /// <summary>
         /// ConnectionState depends on this, and the DroneStatus setter notifies both.
         /// </summary>
-        public bool IsAlive
-        {
-            get
-            {
-                return (Status == MachineState.Alive);
-            }
-        }
+        public bool IsAlive => Status == MachineState.Alive;
 
-        public string MachineName
-        {
-            get
-            {
-                return droneStatus.Details.MachineName;
-            }
-        }
+        public string MachineName => droneStatus.Details.MachineName;
 
         /// <summary>
         /// Converts a 0 to 100 percentage into a fraction; for example, 45 becomes 0.45.
         /// </summary>
-        public double CurrentCPU
-        {
-            get
-            {
-                return (double)droneStatus.Details.CurrentCPUPercentage / 100.00;
-            }
-        }
+        public double CurrentCPU => (double)droneStatus.Details.CurrentCPUPercentage / 100.00;
 
-        public double CurrentRAM
-        {
-            get
-            {
-
-                return droneStatus.Details.CurrentRamMB;
-            }
-        }
+        public double CurrentRAM => droneStatus.Details.CurrentRamMB;
 
         /// <summary>
         /// Divides the current RAM by the total RAM from the same snapshot and formats the result
         /// with the "P" specifier, which multiplies by 100 and applies the current culture's
         /// percent format.
         /// </summary>
-        public string RAMUsedPercentage
-        {
-            get
-            {
-                return (droneStatus.Details.CurrentRamMB / droneStatus.Details.RamMB).ToString("P");
-            }
-        }
+        public string RAMUsedPercentage => (droneStatus.Details.CurrentRamMB / droneStatus.Details.RamMB).ToString("P");
 
-        public bool IsDialogMatchAsemblyUpdateAvailable
-        {
-            get
-            {
-                return droneStatus.Details.IsDialogMatchAsemblyUpdateAvailable;
-            }
-        }
+        public bool IsDialogMatchAsemblyUpdateAvailable => droneStatus.Details.IsDialogMatchAsemblyUpdateAvailable;
 
         /// <summary>
         /// All listed notifications refer to the new snapshot, since every computed property reads
@@ -195,7 +116,7 @@
             set
             {
                 droneStatus.Details.InstalledBrowsers = value;
-                this.OnPropertyChanged(() => this.InstalledBrowsers);
+                OnPropertyChanged(nameof(InstalledBrowsers));
             }
         }
 
